The events example only ever shows its timed sequence being interfered with: the host pauses it and finally aborts it. Nobody reading the output can see the whole script play out, and the code lock is only tried with order-sensitive entry, although it also has an order-ignoring setting.

After the existing output, which should keep its content and order, the example should play the sequence undisturbed to its end twice: once with the ordered lock, once with a lock that ignores order and gets its keys shuffled. Each playback should finish with a line summing up steps, coins, lock results and running state.

The scene has one timed script, and the only thing that happens to it is interference. The class summary says so itself: paused and aborted by the host. The last thing done to the sequence before the closing "running" line is a call to _Abortsequence and another 120 frames. An example that is meant to show what an EventSequence does therefore never shows the plainest case, in which someone starts it and leaves it alone.

The comments promise more than that arrangement secures. The one above the counter says the count reaches 1, 2, 3, 4 and 5. That is true only if all five coin steps fire, and the fifth is the very last entry in the table, right behind the second key entry. The abort probably lands before that step, though this depends on the frame length the engine uses. I want the claim tied to a run that really goes to the end.

The lock has a similar gap. It is configured with ignoreOrder set to false, and nothing in this table or its wiring tries the other value. The script types 4, 2, 9 and then 4, 2, 7 against a code of 4, 2, 7, so the second entry would match under either setting. To show what the flag changes, the same keys have to arrive in a different order.

The delays tell me what an undisturbed run looks like. Taking each step's delay as the wait before the next one, the eleven steps fire at 0, 0.5, 1.0, 1.25, 1.5, 2.0, 2.5, 3.0, 3.25, 3.5 and 4.0 seconds after the start, and the last wait ends at 4.5. So 7 completes the second entry at about 3.5 seconds, and the fifth coin falls at about 4.0.

The wiring of counter, lock and script is exactly what a second playback needs, but it sits inside Run with the host's actions. Copying it would leave two step tables to keep in step. I prefer to leave the wiring where it stands and turn it into a method, Build, that takes the ignoreOrder value and the keys of the second entry. The interrupted scenario then becomes a method of its own with its body untouched, and Run just lists the parts.

I also consider restarting the aborted script in place of building a new one. That would need fewer objects, but the counter would carry its old value and the lock might hold a half-typed entry, so the summary would depend on exactly where the abort fell. It would also rest on how EventSequence behaves when started after an abort, which still has to be checked. Fresh components after Engine.Reset give a clean start, and Run already relies on that reset before Components.

Build has to hand back several things, so I use a small nested class, Rig. It carries the counter, the script, the number of steps, the sum of the delays, and three tallies: steps done, lock openings and refusals. The tallies must live in an object because the listeners keep increasing them long after Build returns. A tuple would be copied on return, and the caller would read stale zeros.

The tallies come from extra listeners next to the ones that log and act. Every timed event gets one more listener that increases StepsDone, and OnCorrect and OnWrong each get one more that increases Opened or Refused. None of them prints, so the log lines of the interrupted run stay as they are. Build is called there with false and 4, 2, 7, which produces the same step labels, "key 4", "key 2" and "key 7", and the same delays.

For the end of a playback I want a condition that does not hang if something misbehaves. Looping until IsRunning turns false would spin forever if the component failed to clear it, and a failure like that is worth seeing in the output. So PlayThrough waits by the clock: the sum of the delays plus half a second, counted from the start. It steps one frame at a time until Time.time gets there, then prints IsRunning as part of the summary.

The half second is there because a wait can only end on a frame, so each one may overrun by part of a frame. With eleven waits at sixty frames per second that comes to at most about 0.18 seconds, and the margin covers it. For this table the loop runs until 5.0 seconds after the start. A much coarser frame step would use the margin up, and the step count in the summary would then show it.

Take the ordered playback. With 4, 2, 7 as the last entry, the first entry ends in 9 and is refused, the second opens the door, and the summary should read 11 of 11 steps, 5 coins, opened 1 and refused 1. Today the scene ends its only script run with the line giving the running state and the coin count after an abort. It has no figure for steps or lock results at all.

Take the shuffled playback, with ignoreOrder true and 7, 4, 2. The wrong entry 4, 2, 9 stays wrong in this mode too, since 9 is not in the code, so a lock that simply accepted anything would be exposed. The second entry has the right keys in the wrong order, and I expect one opening and one refusal again. That reading of ignoreOrder comes from its name, so the component's behaviour is probably this, and the run will confirm it.

Order in the output matters because someone may compare it with an earlier capture. I therefore put both playbacks after Components, each behind its own Engine.Reset and its own heading. The interrupted script and the small components are still called in the same sequence with one reset between them. What a caller does notice is more text, a longer simulated time, and that Run now returns with a finished sequence left in the engine. Whatever runs next probably resets the engine first, but that needs a quick check.

A check on this should pin the two summary lines: 11 of 11 steps, 5 coins, one opening, one refusal and a script no longer running, in both modes. It should also confirm that everything above the first new heading is identical to what is printed now. The header comment needs rewording as well, since it credits Run with the wiring and speaks only of an ordered lock, and the counter's comment should say that its five values belong to a run played to its end.

@@ -1,32 +1,60 @@
 /*
- * Drives small event components from the host. Run wires a coin counter and an ordered code lock,
- * then feeds them through an EventSequence of timed steps. The host starts, pauses, resumes, locks
- * and aborts that sequence between frame runs, and every log line carries Time.time. Components
- * then exercises the branch, string compare, date, distance, slot switch, aspect ratio and
- * vibration components, calling their methods or sending the messages the engine would. Make
- * configures every component on an inactive object before activating it.
+ * Drives small event components from the host. Build wires a coin counter, a code lock and an
+ * EventSequence of timed steps that feeds them. Interrupted starts, pauses, resumes, locks and
+ * aborts that sequence between frame runs, and every log line carries Time.time. Components then
+ * exercises the branch, string compare, date, distance, slot switch, aspect ratio and vibration
+ * components, calling their methods or sending the messages the engine would. PlayThrough leaves
+ * the sequence alone until its end, once with an ordered lock and once with a lock that ignores
+ * order. Make configures every component on an inactive object before activating it.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
-/// <summary>A counter, a code lock and an event sequence that drives them over frames, paused and aborted by the host.</summary>
+/// <summary>A counter, a code lock and an event sequence that drives them over frames, paused and aborted by the host or left to play out.</summary>
 public static class EventsScene
 {
+    /// <summary>One wired sequence with its counter, and the tallies its listeners keep while it plays.</summary>
+    class Rig
+    {
+        public Counter Coins;
+        public EventSequence Script;
+        public int StepCount;
+        // Sum of all step delays, in seconds.
+        public float Length;
+        public int StepsDone, Opened, Refused;
+    }
+
     public static void Run()
     {
-        // Five coin steps follow below, so the count reaches 1, 2, 3, 4 and 5, meeting the target
-        // of 3 on the third.
+        Interrupted();
+        Engine.Reset();
+        Components();
+        Engine.Reset();
+        PlayThrough("full run, ordered lock:", false, 4, 2, 7);
+        Engine.Reset();
+        // The right keys, shuffled: only a lock that ignores order should open.
+        PlayThrough("full run, lock ignoring order:", true, 7, 4, 2);
+    }
+
+    /// <summary>Wires counter, lock and script. The script types a wrong entry first, then the three keys of lastEntry.</summary>
+    static Rig Build(bool ignoreOrder, params int[] lastEntry)
+    {
+        var rig = new Rig();
+        // Five coin steps follow below, so a script played to its end counts 1, 2, 3, 4 and 5,
+        // meeting the target of 3 on the third.
         var coins = Make<Counter>("Coins", c => c.TargetValue = 3);
         coins.OnExact.AddListener(() => Log("Coins: exact (" + coins.CurrentValue + ")"));
         coins.OnNotExact.AddListener(() => Log("Coins: not exact (" + coins.CurrentValue + ")"));
         coins.OnBigger.AddListener(() => Log("Coins: bigger"));
         coins.OnLesser.AddListener(() => Log("Coins: lesser"));
 
-        // The first entry 4, 2, 9 differs from the code in its last key; the second, 4, 2, 7,
-        // matches in order.
-        var door = Make<CodeSequence>("Door lock", c => { c.CorrectEntry = new[] { 4, 2, 7 }; c.ignoreOrder = false; });
+        // The first entry 4, 2, 9 holds a key that is not in the code, so it is wrong in any
+        // order; the second is lastEntry, in the order the caller picked.
+        var door = Make<CodeSequence>("Door lock", c => { c.CorrectEntry = new[] { 4, 2, 7 }; c.ignoreOrder = ignoreOrder; });
+        door.OnCorrect.AddListener(() => rig.Opened++);
+        door.OnWrong.AddListener(() => rig.Refused++);
         door.OnCorrect.AddListener(() => Log("Door lock: correct, door opens"));
         door.OnWrong.AddListener(() => Log("Door lock: wrong code"));
 
@@ -36,7 +64,9 @@
             ("coin", () => coins.Add(1), 0.5f), ("coin", () => coins.Add(1), 0.5f),
             ("key 4", () => door.AddValue(4), 0.25f), ("key 2", () => door.AddValue(2), 0.25f), ("key 9", () => door.AddValue(9), 0.5f),
             ("coin", () => coins.Add(1), 0.5f), ("coin", () => coins.Add(1), 0.5f),
-            ("key 4", () => door.AddValue(4), 0.25f), ("key 2", () => door.AddValue(2), 0.25f), ("key 7", () => door.AddValue(7), 0.5f),
+            ("key " + lastEntry[0], () => door.AddValue(lastEntry[0]), 0.25f),
+            ("key " + lastEntry[1], () => door.AddValue(lastEntry[1]), 0.25f),
+            ("key " + lastEntry[2], () => door.AddValue(lastEntry[2]), 0.5f),
             ("coin", () => coins.Add(1), 0.5f),
         };
         var script = Make<EventSequence>("Script", s =>
@@ -50,10 +80,25 @@
                 s.TimedEvents[i] = new TimedEvent { Event = new UnityEvent(), TImeUntilNextEvent = step.delay };
                 s.TimedEvents[i].Event.AddListener(() => Log("Script: " + step.what));
                 s.TimedEvents[i].Event.AddListener(step.action);
+                s.TimedEvents[i].Event.AddListener(() => rig.StepsDone++);
             }
             s.AbortEvents = new[] { new UnityEvent() };
             s.AbortEvents[0].AddListener(() => Log("Script: aborted"));
         });
+
+        rig.Coins = coins;
+        rig.Script = script;
+        rig.StepCount = steps.Length;
+        rig.Length = steps.Sum(s => s.delay);
+        return rig;
+    }
+
+    /// <summary>The host pauses, resumes, locks and finally aborts the sequence while it plays.</summary>
+    static void Interrupted()
+    {
+        var rig = Build(false, 4, 2, 7);
+        var coins = rig.Coins;
+        var script = rig.Script;
 
         // One frame runs first, so the new components have their first frame before the sequence
         // starts.
@@ -75,8 +120,22 @@
         script._Abortsequence();
         Engine.RunFrames(120);
         Log("running " + script.IsRunning + ", coins " + coins.CurrentValue);
-        Engine.Reset();
-        Components();
+    }
+
+    /// <summary>Plays the whole sequence without the host stepping in, then sums up what it did.</summary>
+    static void PlayThrough(string title, bool ignoreOrder, params int[] lastEntry)
+    {
+        Console.WriteLine(title);
+        var rig = Build(ignoreOrder, lastEntry);
+        Engine.RunFrames(1);
+        rig.Script._Startsequence();
+        // Each wait ends on a frame and so may overrun a little; half a second covers them all.
+        // Waiting by the clock rather than on IsRunning ends the loop even if the script hangs.
+        float end = Time.time + rig.Length + 0.5f;
+        while (Time.time < end)
+            Engine.RunFrames(1);
+        Log($"steps {rig.StepsDone} of {rig.StepCount}, coins {rig.Coins.CurrentValue}, "
+            + $"door opened {rig.Opened}, refused {rig.Refused}, running {rig.Script.IsRunning}");
     }
 
     /// <summary>The other small components, each driven by the host as its inspector wiring or the engine would.</summary>
